Each read from the scale hands back the last frame it decoded, whether or not the load had settled. When a settled reading and a moving one arrive together, the settled weight is lost, and code that only wants a final weight has to filter every result itself. Please let an application ask for settled readings only. Overload must still come through in that mode, because the operator has to see it. A read with nothing to report should give null. The mode must be off by default, so existing users get exactly what they get today.

The receive loop takes each whole 26-byte frame out of `pending`, passes it to `ResolveFrame` and keeps the result in `last`, so a later frame always replaces an earlier one unless it resolves to null. Nothing in that step looks at whether the scale had come to rest. For a live display that is right, since the newest number is the one to show. For an application that records a weight it is awkward, because the value it wants can be overwritten before it ever leaves the method.

The loss is easiest to see with two frames in one read, the first with status byte 0x01 (stable) and the second with 0x00 (still moving). Under the present lines both are resolved and the second result is returned, so the settled weight is gone and no filtering by the caller can bring it back. With the new mode on, the second frame is passed over and the first result is returned. With the mode off, the second result is returned, exactly as now.

That example also decides where the check belongs. Filtering the returned object afterwards would be simpler to write, but by then `last` has already been replaced. The check therefore has to sit inside the loop, between removing the frame from `pending` and resolving it. Because the bytes are already removed at that point, a `continue` cannot spin on the same frame: the loop moves on to whatever follows. It also means no text conversion is attempted for a frame that will not be reported.

I put the decision in a small helper, `IsReportable`, that reads the status byte at index 13 of the frame and accepts it when bit 0 or bit 1 is set. Bit 0 means stable and bit 1 means overload. Testing only bit 0 would be the obvious reading of "settled only", but an overloaded scale may never claim to be stable, and the operator would then see nothing at all while the pan is overloaded. So 0x01, 0x02 and 0x03 all pass, while 0x00 does not, and neither does a byte such as 0x08 where only some other bit is set.

The option is a plain boolean, `stableOnly`, initialised to false, with a getter and setter in the same method style as the neighbouring settings. The one departure is that `SetStableOnly` is public while `SetZeroOrder` beside it is internal. The wish to see only settled weights belongs to the application rather than to this library, so a setter reachable only inside the assembly would leave the option out of reach for the code that needs it.

A read that contains only moving frames now returns null when the mode is on. That is not a new kind of result: `last` starts as null and stays null when a read completes no frame, so a caller should already cope with it, though callers are probably worth checking before they switch the mode on. I did consider returning the previous settled reading instead, but that would present an old weight as if it had just arrived, which is worse than reporting nothing.

There is one consequence to accept. If a settled frame is followed by moving ones in the same read, the settled weight is returned although the load has since started to move. That is the purpose of the mode, and the description on the setter says that moving readings are passed over. The comment above the loop says every whole frame is decoded, which stops being true once the mode is on, so it needs to change too.

A test should feed a stable frame followed by a moving one and pin both outcomes: the moving result with the mode off, the stable result with it on. It should also check that moving frames alone give null with the mode on, that an overload frame without the stable bit still comes through, and that a frame split across two reads is still recognised when its second half arrives.

@@ -77,6 +77,22 @@
         {
             zeroOrder = value;
         }
+
+        public bool GetStableOnly()
+        {
+            return stableOnly;
+        }
+
+        /// <summary>
+        /// When true, DataReceived passes over readings taken while the load is still moving and
+        /// returns null if a read holds nothing else. Overload is always reported.
+        /// Public, because the application decides which readings it wants.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetStableOnly(bool value)
+        {
+            stableOnly = value;
+        }
         #endregion
 
         #region 静态变量
@@ -91,6 +107,10 @@
         /// 超时时间
         /// </summary>
         private int writeTimeOut = 5000;
+        /// <summary>
+        /// Report only stable and overload readings; off by default.
+        /// </summary>
+        private bool stableOnly = false;
         #endregion
 
 
@@ -110,7 +130,9 @@
             int count = sp.Read(buffer, 0, receiveBufferSize);
             for (int i = 0; i < count; i++) pending.Add(buffer[i]);
             // Every whole 26-byte frame (0x01 0x02 ... 0x04) is decoded and dropped, and the last
-            // reading is returned. A 0x01 that does not start such a frame (a stable reading's
+            // reading is returned. With stableOnly set, a moving reading is dropped undecoded, so
+            // it cannot replace a settled one from the same read.
+            // A 0x01 that does not start such a frame (a stable reading's
             // status byte is 0x01 too) is skipped by itself, so the next real header is found.
             object last = null;
             while (true)
@@ -122,9 +144,22 @@
                 if (pending[1] != 0x02 || pending[25] != 0x04) { pending.RemoveAt(0); continue; }
                 byte[] frame = pending.GetRange(0, 26).ToArray();
                 pending.RemoveRange(0, 26);
+                if (stableOnly && !IsReportable(frame)) continue;
                 last = ResolveFrame(frame) ?? last;
             }
             return last;
+        }
+
+        /// <summary>
+        /// Tells whether a whole frame is still reported when stableOnly is set.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private bool IsReportable(byte[] frame)
+        {
+            // Status byte: bit 0 means stable, bit 1 overload. An overloaded scale may never
+            // become stable, so either bit is enough.
+            return (frame[13] & 0x03) != 0;
         }
 
         private object ResolveFrame(byte[] buffer)
